The client cache manager can fetch a whole set of cache items with one query, but it can only save or delete them one at a time. Callers must write their own loop, and the ID that a save returns does not tell them whether anything was written.

We want to save a fetched collection in one call and to delete everything a query matches in one call. Each call should report how many items were really written or deleted. A bulk delete without a query must be refused. Existing single-item saves, deletes and retrievals must behave as they do now.

The gap is an asymmetry in the manager's own interface. `BulkRetrive` takes an `IQuery`, sets it as the `Filter` of a `CCacheItems` repository and hands back the whole collection. Nothing takes such a collection, or such a query, in the other direction. `Save` accepts one `CCacheItem`, and the delete path ends in one `obCCacheItem.Delete()` call on one `IPersistData`. I know that the schema manager calls `BulkRetrive` and also calls `Save` for a single item, so handling a set of cache items is already part of how the class is used.

A second weakness is what `Save` tells its caller. It inserts an item with status `osNew`, updates one with status `osModified`, and for any other status writes nothing, yet it always returns `Convert.ToInt32(obCCacheItem.ID)`. That contract is fine for one item, because the caller mainly wants the ID. For a set it is a poor basis for a count, because an ID comes back whether or not a write took place. A loop built on `Save` from outside would have to inspect each status beforehand to know what happened.

I therefore separate the write decision from the return value. A private `WriteItem` takes the `IPersistData`, holds the existing status branches, and returns true after an insert or update and false otherwise. `Save` calls it, ignores the result and still returns the converted ID. The order inside the `osNew` branch matters: `PersistContext` has to be set from `moDB` before `Insert(true)`. Keeping that sequence in one place means single and bulk saves cannot drift apart.

`BulkSave` then takes a `CCacheItems`, passes each item to `WriteItem` and counts the true results. Suppose a collection holds three items with the statuses `osNew`, `osModified` and one other status. Today a caller makes three `Save` calls and gets three IDs, with no sign that the third call wrote nothing. With `BulkSave` the same collection gives one insert, one update and a return value of 2.

The delete side gets the same treatment. Once the public `Delete` has resolved its argument to an `IPersistData`, it calls `Delete()` on it and reports true only if the status has become `osDeleted`. I move that last step into a private `RemoveItem`, which `Delete` returns directly. `BulkDelete` calls `RemoveItem` for each item and counts the successes. If a query matches four items and one of them does not reach `osDeleted`, the result is 3, so a caller who compares it with the expected number can see that something was left behind.

`BulkDelete` takes a query rather than a collection, because deleting by criterion is the natural need and the caller has no use for the items themselves. It gets them through `BulkRetrive`, so the repository is initialised with the same `dtStrong` dependency and the same other arguments as any other bulk fetch. I considered issuing a single delete statement against the database instead. That would bypass `IPersistData.Delete()` and the status check that follows it, and the class works through persistent objects everywhere in these lines, so I stay with them.

Iteration needs care. I do not know whether the repository drops an item from its collection when that item is deleted, and this still has to be checked. If it does, an index loop over the live collection skips entries. With four items, deleting index 0 shifts the rest down, index 1 then removes what was the third item, and the loop ends at index 2 because `Count` is now 2. Only two of the four would be deleted. A private `ListItems` copies the items into a `List<IPersistData>` first, which makes the result independent of that behaviour. The bulk save uses the same copy, since an insert might also affect the collection. The copy needs `System.Collections.Generic`.

A null query is the other risk. `BulkRetrive` assigns whatever it gets to `Filter`, and a repository without a filter probably loads every row. For a fetch that is harmless at worst, but for a delete it could empty the whole cache because of a forgotten variable. `BulkDelete` therefore throws an `ArgumentNullException` before it fetches anything. I leave `BulkRetrive` alone, because a caller may rely on what it does with null today.

Failures in the middle of a set stay simple. If `Insert`, `Update` or `Delete` throws, the exception goes to the caller and the remaining items are not touched. The bulk methods open no transaction of their own, so items handled before the failure are not undone by them. Swallowing the exception and returning a lower count would hide the cause, and nothing in these lines shows how a transaction would be started, so I do not invent one. An empty collection, or a query that matches nothing, simply returns 0.

Compatibility is straightforward. `Save`, `Delete` and `BulkRetrive` keep their signatures, and the existing calls to `BulkRetrive` and `Save` compile and give the same results. The comment about statuses moves with the branches into `WriteItem`, and the remark that the ID is returned even without a write stays in `Save`, where it is still true. The header comment should also mention the bulk operations and their counts.

Tests should pin down the mixed-status collection returning 2 while `Save` on an unchanged item still returns its ID. They should also check that `BulkDelete` removes every match when several rows qualify, which guards against the skipping problem, and that an item which does not reach `osDeleted` is left out of the count. A null query must throw and leave the stored rows as they were. Finally, an insert through `BulkSave` should show that the context is set before `Insert(true)` runs.

@@ -2,8 +2,11 @@
  * Saves, deletes and fetches client cache items through the database object held in DB, which is
  * also cast to IPersistContext, so it must implement that interface. Retrieval goes through a
  * CCacheItems repository set up with a strong dependency, caching on and an empty object space ID.
+ * Whole sets can be saved or deleted in one call, which returns the number of items it wrote or
+ * deleted. The bulk calls open no transaction of their own.
  */
 using System;
+using System.Collections.Generic;
 using dmsHelper;
 using System.Data;
 using System.Text;
@@ -30,19 +33,39 @@
             IPersistData obCCacheItem = null;
 
             obCCacheItem = (IPersistData)poCacheItem;
+            // The ID is returned even when the item needed no write.
+            WriteItem(obCCacheItem);
+            return Convert.ToInt32(obCCacheItem.ID);
+        }
+        // Writes every new or modified item of the collection and returns how many were written.
+        public int BulkSave(CCacheItems poCacheItems)
+        {
+            int llSaved = 0;
+            foreach (IPersistData obCCacheItem in ListItems(poCacheItems))
+            {
+                if (WriteItem(obCCacheItem))
+                {
+                    llSaved++;
+                }
+            }
+            return llSaved;
+        }
+        private bool WriteItem(IPersistData obCCacheItem)
+        {
             // Only new items get the context before Insert; modified items update through the
-            // context they already carry, and any other status saves nothing but still returns the
-            // ID.
+            // context they already carry, and any other status writes nothing and gives false.
             if (obCCacheItem.Status == ObjectStatus.osNew)
             {
                 obCCacheItem.PersistContext = (IPersistContext)moDB;
                 obCCacheItem.Insert(true);
+                return true;
             }
             else if (obCCacheItem.Status == ObjectStatus.osModified)
             {
                 obCCacheItem.Update(true);
+                return true;
             }
-            return Convert.ToInt32(obCCacheItem.ID);
+            return false;
         }
         public bool Delete(IEntity poCacheItem)
         {
@@ -67,6 +90,28 @@
             {
                 throw (new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH)));//Item is not valid interface cache item
             }
+            return RemoveItem(obCCacheItem);
+        }
+        // Deletes every item the query matches and returns how many reached the deleted status.
+        public int BulkDelete(IQuery poQuery)
+        {
+            int llDeleted = 0;
+            // A missing query must never be taken as a request to delete the whole cache.
+            if (poQuery == null)
+            {
+                throw (new ArgumentNullException("poQuery"));
+            }
+            foreach (IPersistData obCCacheItem in ListItems(BulkRetrive(poQuery)))
+            {
+                if (RemoveItem(obCCacheItem))
+                {
+                    llDeleted++;
+                }
+            }
+            return llDeleted;
+        }
+        private bool RemoveItem(IPersistData obCCacheItem)
+        {
             obCCacheItem.Delete();
             // True only when Delete has moved the item to the deleted status.
             if (obCCacheItem.Status == ObjectStatus.osDeleted)
@@ -99,5 +144,16 @@
             ((IObjectRepository)loCacheItems).Filter = poQuery;
             return loCacheItems;
         }
+        // Copies the items out of the repository, so that saving or deleting them cannot disturb
+        // the iteration.
+        private List<IPersistData> ListItems(CCacheItems poCacheItems)
+        {
+            List<IPersistData> loItems = new List<IPersistData>();
+            for (int i = 0; i < poCacheItems.Count; i++)
+            {
+                loItems.Add((IPersistData)poCacheItems.Item(i));
+            }
+            return loItems;
+        }
     }
 }
